The general inertia service can publish a total that does not stand for the objects that were asked for. When the request holds objects but the calculation hands back none, the validity check passes with nothing to check and the total is still set. The same happens when only some of the objects come back: the missing ones go unnoticed. The overall inertia should be given only when there is exactly one valid result for each requested object. Otherwise it should stay null, with the per-object results still returned, so nobody sizes a drive on an incomplete figure.

The decision I care about is the one at the end of JobFunction: whether totalInertia is copied into calcResult.TotalInertia. Today that rests on a single condition, calcResult.ResultObjects.All(GeneralInertiaValidator.AllValid). It asks whether every object that came back is valid. It never asks whether every object that went in has come back.

The clearest failure is the empty one. Enumerable.All returns true for a sequence without elements, and the comment above the condition says so itself: if the calculator returns no objects, the total is still set. So a request with real content can end with an empty ResultObjects and a non-null TotalInertia. That reads as a finished calculation when there is not one valid object behind the number.

The short list has the same cause. All looks only at the elements it is given, so an input object that has no result cannot fail it. The header describes the service as computing per-object results plus a total, so I take one result per input as the expected shape. A list of a different length then means the total is not known to cover the request.

Two examples make it concrete. Take two input objects, an empty list from the calculator and a total of 0. Under the present condition All gives true and TotalInertia becomes 0, which looks like a genuine measurement. With the new check 0 is compared with 2, the answer is false, and TotalInertia stays null. Now take three input objects, two valid results and a total of 4.2. Today 4.2 is published; afterwards 2 differs from 3, the total stays null, and the two result objects are still returned.

The smallest remedy would be to put a Count > 0 test in front of All. That closes the empty case but leaves the partial one, which is the harder of the two to notice because the result looks populated. Comparing the number of results with the number of requested objects covers both, since this branch is only entered when at least one object was requested. It also covers a list that is too long, where the total could count something twice.

I also consider throwing when the counts differ, and decide against it. The service already has a way to say that there is no trustworthy total: when an object fails AllValid, TotalInertia stays null and the per-object results are still handed over. Callers receive a CalculateGeneralInertiaResult through the service interface and have to cope with a null total already, so using the same signal adds no new outcome for them. An exception would also take away the results that did come back.

The number to compare against should be read before any work is done. input.Objects is passed to both the input validation and the calculator, and I would rather not depend on neither of them ever altering that list. They probably leave it alone, but if an entry were dropped in place, reading Count afterwards would make the two numbers agree and hide exactly the case I want to catch. So I take the count at the start of JobFunction into requestedCount and use it for the emptiness test as well. The precondition on input and input.Objects is unchanged, because both are still dereferenced without a check.

I put the decision into a small private static method, CoversAllInputs, which takes the result list and the requested count. The two conditions belong together, and the reason for the count is worth stating next to it, since a bare All reads as sufficient at first glance. The count is compared first, so AllValid is not consulted when the lengths already differ. AllValid probably only reads the state left by ValidateObjects, and ValidateObjects still runs on whatever came back before the decision is made, so the returned objects get the same validation as before.

What stays the same matters too. With as many results as inputs, all of them valid, the total is published exactly as now. With one invalid object among them, it stays null as now. An empty request skips the whole branch and gives the fresh result with its empty list and null total. The cancellation check keeps its place between input validation and calculation.

Several comments have to follow. The header says that the total depends only on AllValid, which is no longer the whole rule. The remark about All and empty sequences describes the fault itself and has to go, and the one saying that AllValid reads the state on the next line no longer fits. The documentation of TotalInertia says nothing about null, so I spell out when it is null, and ResultObjects gets a word on what a deviating number of objects means. The service summary gains the same rule, and its misspelt verb is put right as I rewrite that line.

Tests should pin down the equal-count cases, all valid and one invalid, and the empty request. The mismatch cases matter most, but GeneralInertiaCalculator is called statically, so a test cannot simply substitute a short list. Whether some real input makes the calculator leave an object out still has to be checked; if there is one, it is the right test input, with the assertion that TotalInertia is null while ResultObjects keeps what was calculated.

@@ -1,8 +1,9 @@
 /*
  * Calculates general inertia for a list of objects. The service validates the required inputs and
  * checks for cancellation. It then computes per-object results plus a total and validates those
- * results. The total is published only when every result object passes AllValid. An empty input
- * list yields an empty result list with a null total.
+ * results. The total is published only when there is exactly one result object for each input
+ * object and every result object passes AllValid. Otherwise the result objects are returned with
+ * a null total. An empty input list yields an empty result list with a null total.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
 
         /// <summary>
         /// Gets the result objects containing calculated general inertia data.
+        /// One object is expected for each input object. If the calculation returns a different
+        /// number, the objects are still handed over, but without a <see cref="TotalInertia"/>.
         /// </summary>
         public List<GeneralInertiaData> ResultObjects { get; set; }
 
         /// <summary>
-        /// Gets the overall general inertia calculated.
+        /// Gets the overall general inertia calculated, or null when there is no total that stands
+        /// for all input objects.
         /// </summary>
+        /// <remarks>
+        /// The total is null when the input list is empty, when the number of result objects differs
+        /// from the number of input objects, or when at least one result object is not valid.
+        /// </remarks>
         public double? TotalInertia { get; set; }
 
         /// <inheritdoc />
@@ -51,7 +59,8 @@
     }
 
     /// <summary>
-    /// Concrete service to caltulardte general inertia.
+    /// Concrete service to calculate general inertia. The per-object results are always returned,
+    /// the total only when it covers every object of the request.
     /// </summary>
     public class SS_CalculateGeneralInertia : ServiceBase<CalculateGeneralInertiaInput, CalculateGeneralInertiaResult>, ISS_CalculateGeneralInertia
     {
@@ -72,7 +81,10 @@
             var calcResult = new CalculateGeneralInertiaResult();
             // Precondition: input and input.Objects must be non-null, since both are dereferenced
             // without a check.
-            if (input.Objects.Count > 0)
+            // The count is taken before any work is done, so that the results are compared with
+            // what was requested and not with a list that was altered on the way.
+            var requestedCount = input.Objects.Count;
+            if (requestedCount > 0)
             {
                 // Input validation runs before the cancellation check, so it completes even on a
                 // cancelled request.
@@ -80,20 +92,37 @@
                 cancelToken.ThrowIfCancellationRequested();
 
                 (calcResult.ResultObjects, var totalInertia) = GeneralInertiaCalculator.CalculateGeneralInertia(input.Objects);
-                // Validation runs on the calculated objects, and AllValid then reads their state
-                // on the next line.
+                // Validation runs on the calculated objects first, because the decision about the
+                // total reads their state through AllValid.
                 GeneralInertiaValidator.ValidateObjects(calcResult.ResultObjects);
 
-                // All is true for an empty sequence. If the calculator returns no objects, the
-                // total is still set.
-                if (calcResult.ResultObjects.All(GeneralInertiaValidator.AllValid))
+                if (CoversAllInputs(calcResult.ResultObjects, requestedCount))
                 {
-                    // If any single object fails AllValid, TotalInertia stays null even though
-                    // per-object results are returned.
+                    // If an input object has no result, or any single object fails AllValid,
+                    // TotalInertia stays null even though per-object results are returned.
                     calcResult.TotalInertia = totalInertia;
                 }
             }
             return calcResult;
         }
+
+        /// <summary>
+        /// Determines whether the result objects stand for the whole request, so that the total
+        /// calculated along with them can be published.
+        /// </summary>
+        /// <param name="resultObjects">The calculated and validated result objects.</param>
+        /// <param name="requestedCount">The number of input objects in the request.</param>
+        /// <returns>True if there is one valid result object for each input object.</returns>
+        private static bool CoversAllInputs(List<GeneralInertiaData> resultObjects, int requestedCount)
+        {
+            // All only looks at the objects that are present and is true for an empty sequence.
+            // Missing results therefore have to be detected by their number.
+            if (resultObjects.Count != requestedCount)
+            {
+                return false;
+            }
+
+            return resultObjects.All(GeneralInertiaValidator.AllValid);
+        }
     }
 }
